Adding or editing a centre's or customer's report configuration means passing a dozen or more values by position, nearly all plain strings, with the customer switches mixed in between. Two values in the wrong order still compile and are saved under the wrong heading. Callers should be able to hand over these settings by name, for both adding and editing, and for both centres and customers. It should also be plain that editing a customer does not take the report type and report mode. Existing calls must keep working as they do today, with the same integer results.

The four methods that write configuration all have the same shape: a long positional list comes in and the same list goes straight out to `daconfig`. Adding a centre hands on twelve values, and editing one hands on thirteen because the id comes first. Adding a customer hands on fifteen, and editing one fourteen. Nothing between the caller and the data layer says which value is which except its place in the list.

The centre side is the worst case, because every value there is a string. The compiler can count the arguments, but it cannot tell `strtel` from `strbltel` or `strfax`. A form handler that reads its text boxes in a slightly different order compiles cleanly and writes the wrong columns. The customer side has a little protection, since bools and strings alternate, but `strjyz`, `strShz`, `strpzr` and `strSjdw` can still trade places with one another, and so can their four switches.

Take an edit of centre "7" where the telephone is "100", `strbltel` is "200" and the fax is "300". If the caller writes "200", "100", "300" in those three positions, the present method accepts it and passes `strtel` as "200" and `strbltel` as "100" to `daconfig.Edit_CenterConfig`. With named settings the caller assigns Tel = "100", BlTel = "200" and Fax = "300" in any order. The ordering is then done once, inside this class, and the data layer receives "100", "200", "300" in the right places.

The customer case works the same way. Suppose the `isDisJyz` switch is on with the text "A", and `IsDisShz` is off with the text "B". Today, swapping "A" and "B" gives a call that compiles and attaches each text to the other's switch. With named members, Jyz = "A" sits next to IsDisJyz = true where it is written, and Shz = "B" next to IsDisShz = false, so a mistake has to be made by name and not by miscounting.

So I want two small settings types, one for centres and one for customers, and an overload of each of the four write methods that accepts one. The members follow the existing parameter names without the `str` prefix, so that anyone moving a call over can match them by eye. I keep the odd abbreviations as they are, because a friendlier name would only be my guess at what they mean.

The obvious alternative is to replace the long signatures outright. I reject that because other code probably calls them, and the class is public. One caller I do know of, the report configuration tests, creates the class with its parameterless constructor, and that has to keep working too. Overloads leave both intact. A call with twelve separate strings cannot be confused with a call that passes one settings object, so overload resolution stays unambiguous.

Another option is to ask callers to use named arguments on the existing methods. That needs no new code, but it is only a habit: nothing prompts for it, and the call stays fifteen items long. It also does not let a form build up the values step by step and then hand the same values to either add or edit. A settings object does, and that is the usual flow for a screen that serves both purposes.

I also consider moving the settings types down into the data layer and passing them all the way through. That would spread the change to `da_ReportConfig`, whose signatures other code may rely on, for no gain to the callers of this class. Keeping the types beside the business class confines the work to one place.

The new overloads call the existing positional methods of this class and do not go to `daconfig` themselves. That leaves a single route to the data layer for each operation, so the old and new forms cannot drift apart. The int that comes back is whatever the positional method returns, which is what the data layer gives. I add no interpretation of it, since the class comment already promises that.

There is one asymmetry to be honest about. Adding a customer passes `strReporttype` and `strReportmode`, but editing a customer has no such parameters. If I put both on the customer settings type, an edit would accept them and silently drop them, which is a worse trap than the one I am removing. So they stay outside the type: the add overload takes them as two further arguments, and the edit overload has nowhere to put them. I also say so in a remark on the existing positional edit method, because its parameter list only shows it by omission.

Making edit really save those two values would be a different piece of work. It would need the data layer's `Edit_CustomerConfig` to accept them, and probably its SQL to change as well. I leave that alone and only make the limit visible.

The cost of named settings is that the compiler no longer insists on every value. A string that is never assigned is null and a switch that is never assigned is false, and both are handed on exactly like that. On an edit this matters: filling in only the telephone does not mean "change only the telephone", because all the other members are sent too. I do not want to invent partial updates or substitute values here, since how the data layer treats null still has to be checked. The comments on both types therefore say that every member is handed on and that unset ones go as null or false.

The class comment needs a small addition. It calls the class a thin pass-through, which remains true, but it should mention that add and edit also take a settings object whose members are passed on unchanged. The rest of that comment, about the int results, still holds word for word.

A test should give every member a distinct value and check that each one arrives under the right heading, for all four overloads, ideally by comparing with what the positional call stores for the same values. Distinct values matter, because two equal strings would hide a swap. The switches need a mixed pattern, ideally turning on one at a time, since five equal bools prove nothing. As `daconfig` is created inside the class, such a test probably has to run against a database and read the rows back. A last case should add a customer with a report type and mode, edit it through the settings object, and confirm that the int result equals that of the positional call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A thin pass-through to da_ReportConfig for centre and customer report settings. The int
-    /// results are returned as the data layer gives them.
+    /// results are returned as the data layer gives them. Add and edit also accept a settings
+    /// object, whose members are handed on unchanged.
     /// </summary>
     public class biz_ReportConfig
     {
@@ -49,6 +50,17 @@
                 straddress, strpostcode, strtel, strbltel, strfax, strwebnet, strremark1, strremark2);
         }
         /// <summary>
+        /// 新增配置信息(按名称传入各项配置)
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public int Add_CenterConfig(CenterReportSettings settings)
+        {
+            return Add_CenterConfig(settings.Ybid, settings.CnName, settings.EnName, settings.LogoImg,
+                settings.Address, settings.PostCode, settings.Tel, settings.BlTel,
+                settings.Fax, settings.WebNet, settings.Remark1, settings.Remark2);
+        }
+        /// <summary>
         /// 编辑体检中心配置
         /// </summary>
         /// <param name="strid"></param>
@@ -71,6 +83,18 @@
         {
             return daconfig.Edit_CenterConfig(strid, strybid, strcnname, strenname, strlogoimg, straddress,
                 strpostcode, strtel, strbltel, strfax, strwebnet, strremark1, strremark2);
+        }
+        /// <summary>
+        /// 编辑体检中心配置(按名称传入各项配置)
+        /// </summary>
+        /// <param name="strid"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public int Edit_CenterConfig(string strid, CenterReportSettings settings)
+        {
+            return Edit_CenterConfig(strid, settings.Ybid, settings.CnName, settings.EnName, settings.LogoImg,
+                settings.Address, settings.PostCode, settings.Tel, settings.BlTel,
+                settings.Fax, settings.WebNet, settings.Remark1, settings.Remark2);
         }
         /// <summary>
         /// 删除体检中心配置
@@ -124,6 +148,20 @@
                 IsDisShz, strShz, IsDispzr, strpzr, IsDisSjdw, strSjdw, IsDisCenter, strCenter, strReporttype, strReportmode);
         }
         /// <summary>
+        /// 新增客户配置(按名称传入各项配置)
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="strReporttype"></param>
+        /// <param name="strReportmode"></param>
+        /// <returns></returns>
+        public int Add_CustomerConfig(CustomerReportSettings settings, string strReporttype, string strReportmode)
+        {
+            return Add_CustomerConfig(settings.CustId, settings.CnName, settings.EnName,
+                settings.IsDisJyz, settings.Jyz, settings.IsDisShz, settings.Shz,
+                settings.IsDisPzr, settings.Pzr, settings.IsDisSjdw, settings.Sjdw,
+                settings.IsDisCenter, settings.Center, strReporttype, strReportmode);
+        }
+        /// <summary>
         /// 编辑客户配置信息
         /// </summary>
         /// <param name="strcustid"></param>
@@ -140,6 +178,9 @@
         /// <param name="IsDisCenter"></param>
         /// <param name="strCenter"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 编辑时不接收报告类型和报告模式,这两项只在新增时传入
+        /// </remarks>
         public int Edit_CustomerConfig(string id, string strcustid, string strcnname,
             string strenname, bool isDisJyz, string strjyz, bool IsDisShz,
             string strShz, bool IsDispzr, string strpzr, bool IsDisSjdw,
@@ -149,6 +190,19 @@
                 IsDisShz, strShz, IsDispzr, strpzr, IsDisSjdw, strSjdw, IsDisCenter, strCenter);
         }
         /// <summary>
+        /// 编辑客户配置信息(按名称传入各项配置,不包含报告类型和报告模式)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public int Edit_CustomerConfig(string id, CustomerReportSettings settings)
+        {
+            return Edit_CustomerConfig(id, settings.CustId, settings.CnName, settings.EnName,
+                settings.IsDisJyz, settings.Jyz, settings.IsDisShz, settings.Shz,
+                settings.IsDisPzr, settings.Pzr, settings.IsDisSjdw, settings.Sjdw,
+                settings.IsDisCenter, settings.Center);
+        }
+        /// <summary>
         /// 删除客户配置
         /// </summary>
         /// <param name="strid"></param>
@@ -159,4 +213,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 体检中心配置项。新增和编辑时所有成员都会传给数据层,未赋值的成员按 null 传入
+    /// </summary>
+    public class CenterReportSettings
+    {
+        public string Ybid { get; set; }
+        public string CnName { get; set; }
+        public string EnName { get; set; }
+        public string LogoImg { get; set; }
+        public string Address { get; set; }
+        public string PostCode { get; set; }
+        public string Tel { get; set; }
+        public string BlTel { get; set; }
+        public string Fax { get; set; }
+        public string WebNet { get; set; }
+        public string Remark1 { get; set; }
+        public string Remark2 { get; set; }
+    }
+
+    /// <summary>
+    /// 客户配置项。新增和编辑时所有成员都会传给数据层,未赋值的成员按 null 或 false 传入。
+    /// 报告类型和报告模式只能在新增时传入,因此不在此处
+    /// </summary>
+    public class CustomerReportSettings
+    {
+        public string CustId { get; set; }
+        public string CnName { get; set; }
+        public string EnName { get; set; }
+        public bool IsDisJyz { get; set; }
+        public string Jyz { get; set; }
+        public bool IsDisShz { get; set; }
+        public string Shz { get; set; }
+        public bool IsDisPzr { get; set; }
+        public string Pzr { get; set; }
+        public bool IsDisSjdw { get; set; }
+        public string Sjdw { get; set; }
+        public bool IsDisCenter { get; set; }
+        public string Center { get; set; }
+    }
 }
